Let users duplicate the selected tempos at an offset. Today the only thing that can be done with a tempo selection as a group, besides deleting it, is shifting it, which takes the tempos away from where they were, and a selection holding the tempo at pos 0 cannot be shifted at all. Repeating a tempo pattern later in a song therefore means re-entering every tempo by hand. The originals should stay in place, the duplicates should end up as the selection, and the whole thing should be one undoable step. Moving, deleting and listing selected tempos must behave as before.

The controller can shift a selection and delete a selection, but it has no way to repeat one. MoveSelectedTempos gathers the selected tempos, builds new ones at t.Pos + posOffset with the same Tempo, and hands the old ones to Replace as the removed list. That is right for a move, yet a user who wants the same slow-down in the next verse loses the first one by doing it.

The pos-0 tempo makes the gap wider. The guard in MoveSelectedTempos gives up when any selected tempo has Pos 0, because that tempo must always stay. For a copy the restriction has no reason to exist: the source does not leave its place. So copying needs a guard of its own, one that shares the arithmetic with moving but not the pos-0 rule.

I want a public CopySelectedTempos(int posOffset) beside the move. The obvious alternative is a flag on MoveSelectedTempos, but the two operations differ in their guard, in what happens to the originals and in the selection afterwards, so a flag would branch in most of the body. Another route is for a caller to loop over GetAllSelectedTempos and call InsertTempo for each, but the class promises that each change is one undoable step, and a loop would most likely leave one step per tempo.

The selection needs a decision. After a move the new tempos are created with Selected = true, and I want the same for copies, so that the user can nudge or delete what was just placed. The originals should then lose their selection; otherwise the next move would drag both sets along. Simply writing Selected = false on the existing objects would be shortest, but it changes them outside the undoable step. Undo would then probably bring back the list without the selection the user had.

Instead I pass the selected originals to Replace as removed and add unselected stand-ins at the same positions along with the copies. The old objects keep their state untouched, which is the same principle the move relies on when it builds new tempos rather than altering Pos. How ChangeAction restores removed tempos on undo is something I infer rather than know, so it deserves a test.

There is one collision that moving never has to face. When the offset equals the distance between two selected tempos, a copy lands exactly on another original. Replace is documented as replacing tempos already at the positions of the added ones, but that concerns the list, not two entries inside the added list itself. Passing both would risk two tempos at one pos. I let the copy win, which matches how an inserted tempo replaces the one already at its pos, and keep only those originals whose pos no copy takes.

Take tempos 12000 at 0, 13000 at 960 and 14000 at 1920, with the last two selected, and an offset of 960. The present move gives 13000 at 1920 and 14000 at 2880, and nothing remains at 960. The copy produces copies at 1920 and 2880; the original at 960 is kept unselected, while the one at 1920 gives way. The list becomes 12000 at 0, 13000 at 960, 13000 at 1920 and 14000 at 2880, with the last two selected.

Now select only the pos-0 tempo of 12000 and use 3840. The move returns at once, because t.Pos == 0 holds. The copy passes its guard, since 3840 is not negative, and the result has an unselected 12000 at 0 and a selected 12000 at 3840. With -480 the same selection is refused, because the copy would sit before pos 0. A selected tempo at 960 copied by -960 does land on pos 0 and takes over the value there; the move already allows that landing, so I keep the two consistent and there is still a tempo at pos 0.

The shared part of the guard becomes CanShift: a non-zero offset, a non-empty selection, and no tempo ending up below 0. MoveSelectedTempos negates it and adds its own pos-0 test, which refuses exactly the same cases as the present condition. Building the shifted tempos also moves into a helper, so a moved tempo and a copied one are made the same way. It returns a finished list, which matters because the copies are consulted while the originals are filtered and then used again in the result.

The copy would be yet another place that filters the tempo list on Selected, after listing, moving and deleting. I would rather have one SelectedTempos helper and let all four start from it, so that they cannot drift apart on what the selection is. GetAllSelectedTempos still returns a new list in the same order, and DeleteSelectedTempos still leaves out the tempo at pos 0 before checking whether anything is left to delete.

The kept originals and the copies can interleave: tempos at 960 and 1920 copied by 480 give 1440 and 2400. I sort the combined list by Pos before handing it over. Replace may well cope with any order, but I do not want the new operation to lean on that when one OrderBy settles it. The class summary also needs to mention copying, and to say that the pos-0 tempo may be copied even though it can be neither deleted nor moved.

The existing tempo tests already exercise MoveSelectedTempos and GetAllSelectedTempos, and they should keep passing as they stand. New tests should pin down the overlapping case above with positions, values and selection, the copy of the pos-0 tempo, and the refusals for a zero offset, an empty selection and a landing before pos 0. One more should copy, undo once and check that the original rows and their selection are back, since that is the part resting on behaviour outside this class.

@@ -8,8 +8,8 @@
 namespace SingingTool.Controller
 {
     /// <summary>
-    /// The tempo list: insert, edit, move and delete tempos, each change one undoable step. The
-    /// tempo at pos 0 always stays: it can be edited, but neither deleted nor moved.
+    /// The tempo list: insert, edit, move, copy and delete tempos, each change one undoable step.
+    /// The tempo at pos 0 always stays: it can be edited and copied, but neither deleted nor moved.
     /// </summary>
     public class TempoController : BaseController
     {
@@ -34,7 +34,7 @@
         /// </summary>
         public IList<ISongTempo> GetAllSelectedTempos()
         {
-            return CurrentAppModel.TempoList.Where(t => t.Selected).ToList<ISongTempo>();
+            return SelectedTempos().ToList<ISongTempo>();
         }
 
         /// <summary>
@@ -72,12 +72,33 @@
         /// </summary>
         public void MoveSelectedTempos(int posOffset)
         {
-            var selected = CurrentAppModel.TempoList.Where(t => t.Selected).ToList();
-            if (posOffset == 0 || selected.Count == 0 || selected.Any(t => t.Pos == 0 || t.Pos + posOffset < 0))
+            var selected = SelectedTempos();
+            if (!CanShift(selected, posOffset) || selected.Any(t => t.Pos == 0))
             {
                 return;
             }
-            Replace(selected, selected.Select(t => new SongTempo(t.Pos + posOffset, t.Tempo) { Selected = true }).ToList());
+            Replace(selected, CreateShifted(selected, posOffset));
+        }
+
+        /// <summary>
+        /// Copies every selected tempo to its pos plus the offset. The originals stay, and the
+        /// copies become the selection; a copy replaces a tempo already at its pos, also a selected
+        /// one. Nothing is copied when a copy would go before pos 0.
+        /// </summary>
+        public void CopySelectedTempos(int posOffset)
+        {
+            var selected = SelectedTempos();
+            if (!CanShift(selected, posOffset))
+            {
+                return;
+            }
+            var copies = CreateShifted(selected, posOffset);
+            // New unselected tempos stand in for the originals, so that undo finds the old ones
+            // with their selection untouched.
+            var originals = selected
+                .Where(t => copies.All(c => c.Pos != t.Pos))
+                .Select(t => new SongTempo(t.Pos, t.Tempo) { Selected = false });
+            Replace(selected, originals.Concat(copies).OrderBy(t => t.Pos).ToList());
         }
 
         /// <summary>
@@ -85,11 +106,35 @@
         /// </summary>
         internal void DeleteSelectedTempos()
         {
-            var selected = CurrentAppModel.TempoList.Where(t => t.Selected && t.Pos != 0).ToList();
+            var selected = SelectedTempos().Where(t => t.Pos != 0).ToList();
             if (selected.Count > 0)
             {
                 Replace(selected, new List<SongTempo>());
             }
+        }
+
+        /// <summary>
+        /// A new list, sorted by pos.
+        /// </summary>
+        private List<SongTempo> SelectedTempos()
+        {
+            return CurrentAppModel.TempoList.Where(t => t.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Whether the offset takes the tempos somewhere else without any going before pos 0.
+        /// </summary>
+        private static bool CanShift(List<SongTempo> tempos, int posOffset)
+        {
+            return posOffset != 0 && tempos.Count > 0 && tempos.All(t => t.Pos + posOffset >= 0);
+        }
+
+        /// <summary>
+        /// New selected tempos with the same values, each at its pos plus the offset.
+        /// </summary>
+        private static List<SongTempo> CreateShifted(List<SongTempo> tempos, int posOffset)
+        {
+            return tempos.Select(t => new SongTempo(t.Pos + posOffset, t.Tempo) { Selected = true }).ToList();
         }
 
         /// <summary>
